On the limit-raise panel in the garage, a selected part shows how many of item 13 it needs and how many the player holds, but nothing marks the case where the player holds too few. The two numbers look the same whether the upgrade is affordable or not, so the player has to subtract them. Once the panel has come in, a shortage should be obvious: the held count should take turns with the missing amount, written with a minus sign. With enough in hand, or no part selected, the panel should look as it does today.

The panel writes two numbers and never relates them. In create, texts[1] gets itemNum, the held count, and when a part is selected texts[0] gets num, which is CalcKaizoMax divided by 10. Both values are known at that point, yet neither is compared with the other. The result is two plain figures that look the same whether the player can afford the upgrade or is far from it.

A concrete case shows it. Take a selected part whose CalcKaizoMax is 45, with 2 of the item in hand. The integer division gives 4, so the present lines write 4 in the required field and 2 in the held field, and update has an empty body, so this class changes nothing afterwards. With 7 in hand the screen shows 4 and 7 in exactly the same manner. The player has to notice the difference alone.

I want the panel to say two things in the short case: that there is a shortage, and how large it is. The held field is the natural place, because the held count is the number that is too low. So I let that field take turns between the real count and the missing amount with a minus sign. In the example it shows 2, then -2, then 2 again. A held count should never be negative, so the minus sign keeps the two readings apart.

Colour would be the obvious alternative, but the only thing these lines do with a Text once it is found is call SetText. I have no evidence of a colour setter or of markup support, and guessing at either could leave raw tags on screen. SetText is already used with a string for the dash placeholder and with an int for num, so both forms I need are established here.

Writing both figures at once, something like the count followed by the shortage in brackets, is the other tempting option. It makes the string longer in a field that is laid out for a number, and it needs bracket glyphs that nothing here proves the font has. The minus sign is safer: the required field already shows three dashes. The held field probably uses the same font, which is worth a look on screen.

The comparison belongs right after num is written, since that is where the requirement is known. I store Mathf.Max(0, num - held_num) in shortage_num. Holding exactly the required amount gives 0, and holding more also gives 0 instead of a negative shortage. With 45 and 4 in hand the result is 0 and the panel stays plain; with 45 and 3 in hand it is 1 and the field alternates 3 and -1.

Small values of CalcKaizoMax need no special handling. A value of 9 divides down to 0, the required field shows 0 as it does now, and the shortage is 0 whatever the player holds. The comparison uses the divided number that is actually displayed, so the missing amount always agrees with the two figures the player reads. Using the undivided value would produce a shortage that contradicts the screen.

With nothing selected the required field keeps its dashes and there is nothing to be short of. I reset shortage_num to 0 when create writes the held count, and only the selected branch raises it afterwards. The garage code does call set_select_parts with -1 as well as with a remembered index, so this state is an ordinary one and has to keep the look it has today.

For timing, I do not want the field changing while the panel is still moving in. create therefore writes the plain held count, and the alternation is only switched on in the selected branch of start_in_after, beside the lines that make menu_object[2] visible and touchable. The part then appears first, and the warning about it follows once the held count has had its time. If shortage_num is 0 at that moment, the switch simply stays off.

update then does the work. It returns at once when shortage_active is false, so an affordable part or an empty selection costs one check per call. Otherwise it adds Time.deltaTime to a timer and swaps the text when the current reading has had its time. A single long frame causes at most one swap, because the timer goes back to zero on each write and no leftover is carried over.

I give the two readings different durations: 1.5 seconds for the held count and 1 second for the missing amount. The held count is what the field is for, so it should dominate, and a glance should usually land on it. Both durations are named constants next to the state, which makes them easy to tune once someone has looked at the rhythm on a device.

The way out matters too. release hides menu_object[2] and then calls the base release, and a closing movement may well follow. If the field were caught on -2 at that point, it could stay there or keep swapping with the part already hidden. So release switches the alternation off and puts the held count back first. It does so only when the alternation is running, which implies that create has already filled texts.

Two tiny methods write the field, one per reading, and each also records which reading is up and restarts the timer. Keeping those three steps together means create, update and release cannot leave the text and the flag disagreeing. The header comment should mention the new behaviour as well, since it is the summary of what the panel displays and when, and someone seeing a negative number in a held field will look there first.

A test should pin the boundary and the sequence. For CalcKaizoMax 45 with 2 held, the field reads 2 until start_in_after, still reads 2 just under 1.5 seconds later, turns to -2 once that time is reached, and returns to 2 a second after that. With 4 held it must never change. With index -1 it must never change either, and the dashes stay. Calling release while -2 is up must leave 2 in the field.

@@ -5,6 +5,9 @@
  * name and a UV row taken from RareLevel. create hides both list objects in that case, and
  * start_in_after shows whichever one matches the selection. release_after frees the prefab file
  * and any loaded icon.
+ *
+ * When the selected part needs more of item 13 than the player holds, the held count takes turns
+ * with the missing amount, written with a minus sign, from start_in_after until release.
  */
 using UnityEngine;
 
@@ -38,6 +41,41 @@
 	private string tex_path;
 
 	private Text[] texts;
+
+	/// <summary>
+	/// Seconds the held count stays up before the missing amount takes its place.
+	/// </summary>
+	private const float HELD_SHOW_SEC = 1.5f;
+
+	/// <summary>
+	/// Seconds the missing amount stays up before the held count comes back.
+	/// </summary>
+	private const float SHORTAGE_SHOW_SEC = 1f;
+
+	/// <summary>
+	/// The held count as create read it.
+	/// </summary>
+	private int held_num;
+
+	/// <summary>
+	/// How many more the selected part needs; 0 when there are enough or no part is selected.
+	/// </summary>
+	private int shortage_num;
+
+	/// <summary>
+	/// True while update swaps the held count and the missing amount.
+	/// </summary>
+	private bool shortage_active;
+
+	/// <summary>
+	/// True while texts[1] shows the missing amount instead of the held count.
+	/// </summary>
+	private bool shortage_shown;
+
+	/// <summary>
+	/// Seconds the current reading of texts[1] has been up.
+	/// </summary>
+	private float shortage_timer;
 
 	public CUiGarageCustomLimitR1()
 	{
@@ -65,7 +103,9 @@
 		texts[1] = Text.Find(menu_prefab, "kuruma_syozi_num");
 		// The required count shows a dash placeholder until a part is selected.
 		texts[0].SetText("---");
-		texts[1].SetText(itemNum);
+		held_num = itemNum;
+		shortage_num = 0;
+		show_held_num();
 		if (selected_idx < 0)
 		{
 			menu_object[1].SetVisible(true);
@@ -91,6 +131,8 @@
 			// 4.
 			int num = partsWithChild[0].CalcKaizoMax() / 10;
 			texts[0].SetText(num);
+			// Holding the required count or more leaves the shortage at 0.
+			shortage_num = Mathf.Max(0, num - held_num);
 		}
 		// menu_object[3] is collapsed to x-scale 0 and its animation stopped, whatever the
 		// selection.
@@ -100,6 +142,12 @@
 
 	public override void release()
 	{
+		// The panel goes out with the plain held count, not with the missing amount.
+		if (shortage_active)
+		{
+			shortage_active = false;
+			show_held_num();
+		}
 		// menu_object[2] is hidden before the base release runs.
 		menu_object[2].SetVisible(false);
 		base.release();
@@ -138,11 +186,46 @@
 			menu_object[1].SetTouchEnabled(false);
 			menu_object[2].SetVisible(true);
 			menu_object[2].SetTouchEnabled(true);
+			// The shortage is only pointed out once the panel has come in.
+			shortage_active = 0 < shortage_num;
 		}
 	}
 
 	public override void update()
 	{
+		if (!shortage_active)
+		{
+			return;
+		}
+		shortage_timer += Time.deltaTime;
+		float show_sec = shortage_shown ? SHORTAGE_SHOW_SEC : HELD_SHOW_SEC;
+		if (shortage_timer < show_sec)
+		{
+			return;
+		}
+		if (shortage_shown)
+		{
+			show_held_num();
+		}
+		else
+		{
+			show_shortage_num();
+		}
+	}
+
+	private void show_held_num()
+	{
+		texts[1].SetText(held_num);
+		shortage_shown = false;
+		shortage_timer = 0f;
+	}
+
+	private void show_shortage_num()
+	{
+		// The minus sign keeps the missing amount apart from a held count.
+		texts[1].SetText("-" + shortage_num);
+		shortage_shown = true;
+		shortage_timer = 0f;
 	}
 
 	public void set_select_parts(int p_idx)
